Scrolling the battle history does more work the longer the history is. Every scroll movement goes through every row and sets its active state again, although only a few rows near the scroll position are ever shown and usually none of them changes. Building the list also looks up the same layout components again for each row.

Make the cost of a scroll movement depend on the rows that actually appear or disappear, not on the history length, and trim the repeated lookups during the build. The same rows must be shown at every position, including after the history is loaded again.

The hot path here is OnScrollValueChanged. It is presumably wired to the scroll view's change event, so it runs again and again during a drag and while the list glides to a stop. Whatever it does per call is paid many times for one gesture, which makes it the first place in this class to look for wasted work.

Today the method derives offset_y, the row index at the scroll position, and then loops over the whole of m_ContentsList. Each row is compared with offset_y - 1.5 and offset_y + 1.5 and gets exactly one SetActive call, true or false. Nothing remembers what the previous call decided, so rows that have been hidden since the list was built are told to hide again on each movement.

Take 11 rows and a scroll value of 0.5. offset_y is 5, so rows 0 to 3 fall below 3.5, rows 7 to 10 lie above 6.5, and rows 4, 5 and 6 are active. That is 11 SetActive calls. If the value moves to 0.48, offset_y becomes about 5.2, the limits become about 3.7 and 6.7, and the same three rows are active. The present loop still makes 11 calls to arrive at the state it already had.

The active rows always form one contiguous run, because the test is a lower and an upper limit on the index. The whole visible state therefore fits in two integers, the first and last active row. If I keep those between calls, a new position only needs its own first and last computed and compared with the stored pair. When they match, the method has nothing to do.

When they differ, I walk the old range and switch off whatever is outside the new one, then walk the new range and switch on whatever was outside the old one. With the 11 rows, going from value 0.5 to 0.4 moves offset_y from 5 to 6 and the range from 4..6 to 5..7. Row 4 goes off and row 7 comes on, so two calls replace eleven. Even a jump from one end to the other only touches the few rows in the two ranges.

The limits need care, since both ends are inclusive today: a row is hidden only when it is strictly below or strictly above. Rounding the lower limit up and the upper limit down keeps that. At an offset_y of exactly 5.5 the limits are 4 and 7, and the present comparisons leave rows 4, 5, 6 and 7 active; ceiling and floor give 4 and 7 as well. I also keep the lower sum in float and the upper one in double, as the comparisons have them now, so a value close to a limit does not tip the other way.

The computed indices can fall outside the array and have to be clamped. At the top offset_y is 0, the raw range is -1 to 1, and clamping gives 0 to 1, the two rows that are active there today. With a single row the upper end becomes 0. With no rows the range becomes 0 to -1, which both loops treat as empty, so nothing is indexed. I use that same pair as the starting state, meaning no row is active.

Remembering state brings one new obligation: the stored range must describe the rows that are in the array now. SetupContent fills the array with fresh objects, and each of them is deactivated as it is created. If the old range survived a rebuild, a list last left at 0..1 would compute 0..1 again for the top position, see no difference, and leave the new rows hidden. So SetupContent has to put the range back to empty before it creates anything.

Doing the reset at the start of SetupContent, rather than just before the closing visibility pass, also covers a scroll callback that arrives partway through, for example from setting verticalNormalizedPosition. By then every row is inactive and the range says so, which means such a call works correctly and the final pass simply finds less to do.

I considered creating rows only when they come into view, or recycling a handful of row objects. Either would lower the opening cost too, but each row starts its fade-in with its index as the delay when it is built, and creating rows later would alter when those fades run. Keeping every row and only narrowing the toggling leaves the visible behaviour alone. A cheaper variant that merely skips SetActive when a row already has the right state would still visit every row, so it would not remove the dependence on history length.

The build loop has a smaller waste of the same sort. For each row it looks up the row's RectTransform twice, once for the height and once for the position, and the list's RectTransform once for the width. After the loop the list's component is fetched two more times to read and write the size. Fetching the list's component once before the loop and each row's once inside it gives the same objects. For 50 created rows that is 51 RectTransform lookups where there are 152 now. The sizes are still read at the points where they are read today, so the positions and the list height come out the same.

One difference deserves a check. The present loop reasserts the state of every row on each call, so a row that something else switched on or off would be corrected at the next movement. With a remembered range, such a row stays as it was until it crosses a limit. The row content probably never toggles its own root object, but that should be confirmed. The order also shifts slightly when scrolling upward: rows leaving are now switched off before rows entering are switched on, which should only matter to enable handlers that depend on each other.

The public surface stays put. OnScrollValueChanged keeps its signature, so an event bound to it keeps working, and the profile window that calls SetWindow on this component is unaffected. The range pair and the method that applies it can be private, because no one outside has a reason to set them. The overview comment should also say that only rows entering or leaving are switched, since that is now part of how the class works.

A test should compare the active rows with the old rule over many positions for lists of 0, 1, 2 and 11 rows, including the offsets that land exactly on a limit, such as 5.5. It should then repeat a position and confirm that no row is switched, step from 0.5 to 0.4 and see only rows 4 and 7 change, and jump between the two ends. The most important case is a second load: after a rebuild the top two rows must be active even though the range before it was already 0 to 1.

@@ -2,9 +2,9 @@
  * Lists the player's arena battle history. Start sends a history request. Update waits until the
  * window's opening animation has finished (or no window is set) and the request has succeeded;
  * then SetupContent builds one row per record with more than one player, stacks the rows
- * vertically and sizes the list to fit. Only rows near the visible scroll position stay active, as
- * recalculated by OnScrollValueChanged. SERVER_TASK_BATTLE_RECORD is the request object whose JSON
- * response fills its m_History list.
+ * vertically and sizes the list to fit. Only rows near the visible scroll position stay active;
+ * OnScrollValueChanged recalculates that range and switches only the rows that enter or leave it.
+ * SERVER_TASK_BATTLE_RECORD is the request object whose JSON response fills its m_History list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
 
     private GameObject[] m_ContentsList;
 
+    /// <summary>
+    /// Index of the first active row in m_ContentsList. Together with m_VisibleLast it records
+    /// what the last visibility pass switched on, so the next pass can leave all other rows alone.
+    /// </summary>
+    private Int32 m_VisibleFirst = 0;
+
+    /// <summary>
+    /// Index of the last active row, inclusive. No row is active while it is smaller than
+    /// m_VisibleFirst.
+    /// </summary>
+    private Int32 m_VisibleLast = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,8 +86,15 @@
     /// </summary>
     private void SetupContent()
     {
+        // The new rows all start inactive, so the range left over from earlier rows must not be
+        // compared with them. Otherwise an equal range would leave the new rows hidden.
+        m_VisibleFirst = 0;
+        m_VisibleLast = -1;
+
         m_ContetntCount = m_Task.m_History.Count;
         Array.Resize(ref m_ContentsList, m_ContetntCount);
+
+        RectTransform listRect = m_List.GetComponent<RectTransform>();
 
         int Index = 0;
         float Height = 0;
@@ -84,23 +103,25 @@
             // Records with one player or fewer get no row.
             if(record.m_PLAYER_LIST.Length > 1)
             {
-                m_ContentsList[Index] = AppManager.Resource.Scene_Prefab("Menu_BattleRecordContent");
-
-                Menu_BattleRecordContent menu = m_ContentsList[Index].GetComponent<Menu_BattleRecordContent>();
+                GameObject row = AppManager.Resource.Scene_Prefab("Menu_BattleRecordContent");
+                m_ContentsList[Index] = row;
+
+                Menu_BattleRecordContent menu = row.GetComponent<Menu_BattleRecordContent>();
                 Util.SetParentAndLayer(menu.gameObject, m_List);
                 menu.Setup(this ,record, 1);
                 PresetAnimCanvasGroup anim = menu.GetComponent<PresetAnimCanvasGroup>();
                 // The fade-in delay is the row index, so rows appear one after another.
                 anim.PlayFadeIn((float)Index);
 
-                Height = m_ContentsList[Index].GetComponent<RectTransform>().sizeDelta.y;
+                RectTransform rowRect = row.GetComponent<RectTransform>();
+                Height = rowRect.sizeDelta.y;
                 // Rows are centred horizontally and stacked downward from the top. With a row
                 // height of 100, row 2 sits at y = -250.
-                Vector3 pos = new Vector3(m_List.GetComponent<RectTransform>().sizeDelta.x * 0.5f, -Height * ((float)Index + 0.5f), 0);
-                m_ContentsList[Index].gameObject.GetComponent<RectTransform>().localPosition = pos;
+                Vector3 pos = new Vector3(listRect.sizeDelta.x * 0.5f, -Height * ((float)Index + 0.5f), 0);
+                rowRect.localPosition = pos;
                 // Rows start inactive; the visibility pass at the end switches on the ones in
                 // view.
-                m_ContentsList[Index].SetActive(false);
+                row.SetActive(false);
 
                 Index++;
             }
@@ -117,11 +138,11 @@
         // The empty message depends on the raw record count, not on the number of rows created.
         m_TextNoBattle.SetActive(m_Task.m_History.Count == 0);
 
-        Vector2 Size = m_List.GetComponent<RectTransform>().sizeDelta;
+        Vector2 Size = listRect.sizeDelta;
         // The list height uses the height of the last created row, so all rows are treated as
         // equal in height; with no rows the height is 0.
         Size.y = Height * (m_ContetntCount);
-        m_List.GetComponent<RectTransform>().sizeDelta = Size;
+        listRect.sizeDelta = Size;
 
         //判定をつけないと一瞬表示されてしまうので退避
         OnScrollValueChanged(new Vector2(0, 1));
@@ -151,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every scroll movement, so its cost must not grow with the number of rows. Only the
+    /// range of visible rows is computed here; SetVisibleRange switches the rows that differ.
+    /// </summary>
     public void OnScrollValueChanged(Vector2 vec)
     {
         if (m_ContentsList != null)
@@ -161,22 +186,49 @@
             // and the rest are hidden. At the top (value 1) only rows 0 and 1 are active.
             float offset_y = (m_ContetntCount - 1) * (1 - val);
 
-            for (int i = 0; i < m_ContentsList.Length; i++)
-            {
-                if (i < offset_y - 1.5f)
-                {
-                    m_ContentsList[i].SetActive(false);
-                }
-                else if (i > offset_y + 1.5)
-                {
-                    m_ContentsList[i].SetActive(false);
-                }
-                else
-                {
-                    m_ContentsList[i].SetActive(true);
-                }
-            }
-        }
+            // Both limits are inclusive, so the lower one is rounded up and the upper one down.
+            // The clamps keep the range inside the array; with no rows it becomes 0 to -1, which
+            // is empty.
+            Int32 first = Math.Max((Int32)Math.Ceiling(offset_y - 1.5f), 0);
+            Int32 last = Math.Min((Int32)Math.Floor(offset_y + 1.5), m_ContentsList.Length - 1);
+
+            SetVisibleRange(first, last);
+        }
+    }
+
+    /// <summary>
+    /// Makes the rows from first to last (inclusive) the active ones. Only rows that leave the
+    /// previous range or enter the new one are touched. Both indices must lie inside
+    /// m_ContentsList, unless last is smaller than first, which means no rows.
+    /// </summary>
+    private void SetVisibleRange(Int32 first, Int32 last)
+    {
+        // Most scroll movements are too small to change the range.
+        if (first == m_VisibleFirst && last == m_VisibleLast)
+        {
+            return;
+        }
+
+        // Rows that leave the range
+        for (int i = m_VisibleFirst; i <= m_VisibleLast; i++)
+        {
+            if (i < first || i > last)
+            {
+                m_ContentsList[i].SetActive(false);
+            }
+        }
+
+        // Rows that enter the range
+        for (int i = first; i <= last; i++)
+        {
+            if (i < m_VisibleFirst || i > m_VisibleLast)
+            {
+                m_ContentsList[i].SetActive(true);
+            }
+        }
+
+        m_VisibleFirst = first;
+        m_VisibleLast = last;
     }
 }
 
